Iterating instructions with InstructionDecoder stops at the first return opcode. When a conditional jump earlier in the code leads past that return, everything from the jump's destination onwards is never yielded, so a listing can show "Goto 16" with no line 16 in it. Callers should be able to ask for an iteration that carries on past a return while a jump already seen still leads further ahead, and that ends at the first return with nothing left beyond it. Iterating without asking for this, and the formatted text of every instruction, must stay as they are.

Instructions() is a do-while loop that calls Advance, yields the shared Instruction and stops as soon as IsHalt() is true. IsHalt() is true for ReturnFromVI and for ReturnFromSubroutine, and the loop looks at nothing else. This is correct only for code whose single return is its last instruction. If the code has an early return with a conditional jump over it, the part behind that return is never decoded.

The gap is awkward because the formatter already prints where such jumps go. For JumpIfNotIndexedTo and JumpIfEqualTo it prints "Goto" followed by WordAddress plus Arg0, and for OperationOnRef it prints the same sum without the word "Goto". A reader can therefore be sent to a word address that the listing does not contain. RxeView iterates over id.Instructions() and passes each item to InstrucionFormatter.ToString, so its rows end at the first return too.

The information needed to do better is already there at each step. While walking forward, I can remember the furthest jump target met so far. When a return comes up, I compare the address after it with that target. If the target is at that address or beyond it, there is still code that some jump leads to, and the walk goes on. Otherwise the return really is the end.

A caller can already call JumpTo inside the loop, and the comment there suggests following branches that way. That does not solve this problem. There is a single cursor, so at a conditional jump the caller has to choose between the destination and the fall-through path, and the loop still ends at the first return on the chosen path. A full work list of pending addresses would find all reachable code, but it would need a visited set and would yield instructions out of address order. For a listing, a plain forward walk with a better stopping rule is simpler and keeps the order.

I make this opt-in through an overload, Instructions(bool throughJumpTargets), and let the existing Instructions() call it with false. Existing callers still compile and still get the same sequence. I prefer an overload to an optional parameter because it keeps the parameterless method in place for assemblies that are already compiled against it. Both forms stay lazy, since the overload is itself an iterator and nothing is decoded until enumeration begins.

The decoder needs three facts from Instruction: whether the current opcode is a jump, where that jump leads, and where the next Advance will decode. I expose these as HasJumpTarget, JumpTargetWordAddress and NextByteAddress. The formatter then uses JumpTargetWordAddress in place of its own three sums, so the printed destination and the one the walk relies on come from the same expression. The value is still WordAddress plus Arg0, so the formatted text does not change.

HasJumpTarget also requires ArgCount to be at least 1. A malformed jump that is too short to carry an argument would probably leave Arg0 with the value of an earlier instruction, and such a value must not extend the walk. JumpTargetWordAddress itself does not check this. The formatter therefore prints for such an instruction exactly what it prints today.

Take a JumpIfEqualTo at word 0 that is 8 bytes long with Arg0 equal to 6, a ReturnFromSubroutine of 4 bytes at word 4, a CopyRef of 4 bytes at word 6 and another ReturnFromSubroutine of 4 bytes at word 8. Today the items have word addresses 0 and 4, and the loop ends there although the first line says "Goto 6". With throughJumpTargets set to true, the furthest target is 6 when the return at word 4 is reached. The next byte address is 12, which is word 6, so the walk continues and yields 6 and 8. After the return at word 8 the next address is word 10, which is greater than 6, and the iteration ends.

A backward jump needs no special handling. If a jump at word 8 has Arg0 equal to -4, its target is word 4. When a 4-byte return follows at word 12, the next address is word 14, which lies beyond that target. The walk stops there in both modes. The furthest target starts at int.MinValue, so when the option is off, or no jump has been seen, the extra condition can never be true and the first return ends the loop as before.

One case could turn a clean stop into an endless loop. If a return has a decoded size of zero, NextByteAddress equals ByteAddress, and a pending target further ahead would make the loop decode the same return again and again. The new check therefore also requires the next address to be greater than the current one. The check runs after the yield, so a JumpTo made by the caller while it holds a return is taken into account: if that JumpTo goes backwards, the walk simply ends at the return.

The walk in the new mode is linear, so it also yields whatever lies between a return and the furthest target. If that stretch contained something other than instructions, those lines would be meaningless, and a corrupt jump offset could lead the walk beyond the end of the buffer, where reading a word probably throws. I accept both, because the mode is opt-in and a damaged stream without any return already has the same problem today. The comments on IsHalt and at the top need adjusting, because both say that a return opcode always ends the iteration.

A test should pin down the example with the early return in both modes: word addresses 0 and 4 without the option, and 0, 4, 6 and 8 with it. It should copy the addresses during enumeration, because every yielded item is the same object. Further cases worth having are a backward jump, where both modes give the same sequence, a zero-size return behind a forward jump, where the iteration must end, and the formatted text of the three jump opcodes.

@@ -3,7 +3,8 @@
  * text. Instruction is a cursor over the bytes: Advance moves to the address saved by the previous
  * decode, decodes the 16-bit opcode word there and stores opcode, condition code, size and the
  * first arguments. InstructionDecoder wraps one Instruction and yields it repeatedly until a
- * return opcode. InstrucionFormatter reads the decoded fields, plus words read straight from the
+ * return opcode or, on request, until a return opcode that no earlier jump leads past.
+ * InstrucionFormatter reads the decoded fields, plus words read straight from the
  * bytes, to build a line per instruction. Every address passed in is a byte offset relative to the
  * code base; the formatter shows word addresses.
  */
@@ -123,6 +124,50 @@
             }
         }
 
+        /// <summary>
+        /// Byte address that the next Advance will decode: the following instruction, unless
+        /// JumpTo has changed it.
+        /// </summary>
+        public int NextByteAddress
+        {
+            get
+            {
+                return _nextPc;
+            }
+        }
+
+        /// <summary>
+        /// True for the opcodes whose Arg0 is a word offset from the instruction itself, provided
+        /// that the instruction is long enough to hold that argument.
+        /// </summary>
+        public bool HasJumpTarget
+        {
+            get
+            {
+                switch (_opcode)
+                {
+                    case RxeOpCode.JumpIfNotIndexedTo:
+                    case RxeOpCode.JumpIfEqualTo:
+                    case RxeOpCode.OperationOnRef:
+                        // Without an argument, Arg0 would be left over from an earlier decode.
+                        return _argCount >= 1;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Word address the instruction jumps to; only meaningful when HasJumpTarget is true.
+        /// </summary>
+        public int JumpTargetWordAddress
+        {
+            get
+            {
+                return WordAddress + _arg0;
+            }
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "n", Justification = "TODO")]
         public int ArgN(int n)
         {
@@ -134,7 +179,8 @@
 
         public bool IsHalt()
         {
-            // Either return opcode ends the iteration in InstructionDecoder.Instructions.
+            // Either return opcode ends the iteration in InstructionDecoder.Instructions, unless
+            // the caller asked to go on to jump targets that lie further ahead.
             return (_opcode == RxeOpCode.ReturnFromVI) || (_opcode == RxeOpCode.ReturnFromSubroutine);
         }
 
@@ -270,15 +316,41 @@
 
         public IEnumerable<Instruction> Instructions()
         {
+            return Instructions(false);
+        }
+
+        /// <summary>
+        /// With throughJumpTargets set, a return opcode ends the iteration only when no jump seen
+        /// so far leads to an address after it; otherwise the first return opcode ends it.
+        /// </summary>
+        public IEnumerable<Instruction> Instructions(bool throughJumpTargets)
+        {
+            // Word address of the furthest jump target so far; int.MinValue while there is none.
+            int furthestTarget = int.MinValue;
+
             // Do-while, so at least one instruction is decoded and yielded, and the halting
             // instruction itself is yielded before the loop stops.
             do
             {
                 _currentInstruction.Advance();
+
+                if (throughJumpTargets && _currentInstruction.HasJumpTarget && _currentInstruction.JumpTargetWordAddress > furthestTarget)
+                {
+                    furthestTarget = _currentInstruction.JumpTargetWordAddress;
+                }
+
                 // A caller may call JumpTo here; it takes effect on the next step, which is how
                 // branches can be followed.
                 yield return _currentInstruction;
-            } while (!_currentInstruction.IsHalt());
+            } while (!_currentInstruction.IsHalt() || IsTargetAhead(furthestTarget));
+        }
+
+        private bool IsTargetAhead(int furthestTarget)
+        {
+            int next = _currentInstruction.NextByteAddress;
+
+            // The next address must move forward, or a return of size 0 would be decoded forever.
+            return (next > _currentInstruction.ByteAddress) && (next / 2 <= furthestTarget);
         }
     }
 
@@ -297,17 +369,17 @@
                 case RxeOpCode.JumpIfNotIndexedTo:
                     // Jump offsets are relative to the word address, e.g. WordAddress 20 and Arg0
                     // -4 print "Goto 16".
-                    opStr = string.Format(CultureInfo.InvariantCulture, "{0,-10}  [{2}] {3} #0?  Goto {1}", inst.OpCode, inst.WordAddress + inst.Arg0, inst.Arg1, inst.CCode);
+                    opStr = string.Format(CultureInfo.InvariantCulture, "{0,-10}  [{2}] {3} #0?  Goto {1}", inst.OpCode, inst.JumpTargetWordAddress, inst.Arg1, inst.CCode);
                     break;
                 case RxeOpCode.JumpIfEqualTo:
-                    opStr = string.Format(CultureInfo.InvariantCulture, "{0,-10}  [{2}] {4} [{3}]? Goto {1}", inst.OpCode, inst.WordAddress + inst.Arg0, inst.Arg1, inst.Arg2, inst.CCode);
+                    opStr = string.Format(CultureInfo.InvariantCulture, "{0,-10}  [{2}] {4} [{3}]? Goto {1}", inst.OpCode, inst.JumpTargetWordAddress, inst.Arg1, inst.Arg2, inst.CCode);
                     break;
                 case RxeOpCode.SelectCase:
                     // Arg1 and Arg2 are the compared operands and Arg0 the destination.
                     opStr = string.Format(CultureInfo.InvariantCulture, "{0,-10}  [{1}] {2} [{3}] => [{4}]", inst.OpCode, inst.Arg1, inst.CCode, inst.Arg2, inst.Arg0);
                     break;
                 case RxeOpCode.OperationOnRef:
-                    opStr = string.Format(CultureInfo.InvariantCulture, "{0,-10}  {1}", inst.OpCode, inst.WordAddress + inst.Arg0);
+                    opStr = string.Format(CultureInfo.InvariantCulture, "{0,-10}  {1}", inst.OpCode, inst.JumpTargetWordAddress);
                     break;
                 case RxeOpCode.Operation:
                 case RxeOpCode.CastFromDouble:
